The astro image validator only checks that the file name, file path and checksum are present and not too long. Their content is never inspected. A file name with path separators or reserved characters passes. So does a path with wildcard characters, or a checksum made of arbitrary text. The optional text metadata (filter, instrument, notes and so on) has the same gap: only its length is capped, so embedded control characters get through.

Records like these should be rejected with a clear message per field. Bad values otherwise reach storage and file handling unnoticed. Line breaks in notes should stay allowed.

Every string rule in this validator is built from the same two checks. For the core fields, FileName, FilePath and Checksum, those are NotEmpty plus MaximumLength. For the optional metadata strings, Filter, ReadoutMode, Instrument, Observer, Telescope, Camera, ObjectName and Notes, it is MaximumLength alone, inside a When that skips null or empty values. The comment above the metadata group says so directly: only the length is capped and the content is not inspected. The file's header also describes the core fields as merely checked on every run. Nothing in it suggests a content check exists anywhere.

That leaves real holes. A FileName of "M31/light_001.fits" is not empty and is far below 255 characters, so it passes today. Yet it is not a file name at all; it smuggles a directory into a field that is later combined with FilePath. A Checksum of "not-a-hash" passes both NotEmpty and MaximumLength(64). A Filter of "Ha" followed by a NUL character passes its 50-character cap. None of these should be accepted, because they are signs of a malformed upload or a broken client.

I want the validator to inspect content. One question is how much, given that the DTO's consumers and the storage layer are not something I should reshape from here. The change stays within FluentValidation's own vocabulary. I chain a Must predicate with its own WithMessage onto each affected rule, and the predicates live as private static methods on the validator. Must is the natural fit because the checks are plain character scans. Regex-based Matches calls would be harder to read and would still need a separate path for the line-break exception in Notes.

For the file name I reject the characters that are reserved on common file systems: angle brackets, colon, double quote, both slashes, pipe, question mark and asterisk. I also reject any control character and the names "." and "..". I considered the platform's invalid-file-name list, but it differs sharply between operating systems; on Linux it contains almost nothing. The same record would then validate differently depending on where the service runs. A fixed set keeps the outcome predictable, so I keep the characters in a static readonly array at the top of the class.

The file path needs a slightly different set. It legitimately contains separators, and on Windows a drive colon, so those stay allowed. The wildcard and quoting characters (angle brackets, double quote, pipe, question mark, asterisk) and control characters are rejected. That gives a second array rather than one shared list.

For the checksum I only require hexadecimal digits in either case. I deliberately do not pin an exact length. The existing rule caps it at 64 but accepts anything shorter, and I cannot tell from the validator which algorithm produces it, so tightening the length would be guessing. I compare characters against the three ranges by hand instead of calling a framework helper. This keeps the file free of new imports, and only string.IsNullOrEmpty, string.IndexOfAny and char.IsControl are used beyond the class itself.

The metadata strings get a control-character check on top of their existing length caps. Notes is the one field where multi-line text is normal, so carriage return, line feed and tab stay allowed there. Every other control character is still rejected. Two small helpers handle this: one strict, one that tolerates those three characters. Both share a scanning method that takes a flag.

Each predicate returns true for null or empty input. For the core fields this matters. The existing comment on the FileName rule promises that an empty name fails only NotEmpty. FluentValidation's default cascade keeps evaluating the later checks after NotEmpty fails, so a predicate that rejected empty input would add a second, misleading message. With the early return that promise still holds, and I extend the comment to say the character check also stays silent for an empty name. For the metadata fields the enclosing When already guarantees a non-empty value, so the null handling there is just defensive and harmless.

Because the cascade continues, a value that is both too long and contains a bad character now yields two messages on that property. That is consistent with how the rules already behave: each failed check gives its own message, as the file's header states. Existing messages, their order within each rule and all numeric bounds stay exactly as they are; the new checks are appended after the existing ones in each chain.

Some examples under the new rules. FileName "M31/light_001.fits" now fails with "File name contains invalid characters", while "light_001.fits" still passes. Checksum "3f9A0c" passes and "sha256:3f9a" fails with "Checksum must contain only hexadecimal characters". Notes "Seeing poor\nGuiding ok" passes both before and after. Notes containing a bell character fails, and so does a Filter containing a tab.

Callers will notice that some records that validated before now fail. That is the intended tightening, and the task calls it out. Any client that stores a prefixed checksum such as "sha256:..." will start failing. That probably deserves a check against whoever produces the checksum. Colon in the file path is still accepted anywhere in the string, not only after a drive letter, which I consider an acceptable looseness for now.

The header comment and the metadata-group comment both become false as written, so I reword them. The header now says the core file fields also have their content checked, and that present metadata strings must be free of control characters. The group comment says that beyond the length cap a present value is scanned for control characters, with Notes allowed line breaks and tabs.

Tests should pin down several things. An empty FileName still produces exactly one error. Names with each reserved character and the "." and ".." cases fail. A Windows-style path like "C:\Images\M31" and a Unix path both pass FilePath, and a path with "?" fails. Mixed-case hex checksums pass and non-hex ones fail. Notes with CR, LF and tab pass while Notes with a NUL fails. A single metadata field such as Camera with an embedded control character fails with its own message.

@@ -1,8 +1,10 @@
 /*
  * Declares the acceptance rules for an astro image record with FluentValidation: the constructor
  * registers the rules once, and each validation run checks one AstroImageDto against them, giving
- * one message per failed check. Core file and capture fields are checked on every run. The
- * optional metadata, sensor and quality fields are checked only when they carry a value.
+ * one message per failed check. Core file and capture fields are checked on every run, and the
+ * file name, file path and checksum also have their content checked for reserved or non-hex
+ * characters. The optional metadata, sensor and quality fields are checked only when they carry
+ * a value; present metadata strings must also be free of control characters.
  */
 using FluentValidation;
 using Shared.Model.DTO;
@@ -15,6 +17,13 @@
 /// </summary>
 public class AstroImageValidator : AbstractValidator<AstroImageDto>
 {
+    // Characters reserved in file names on common file systems. A fixed set is used instead of the
+    // platform list so the outcome does not depend on the host operating system.
+    private static readonly char[] InvalidFileNameCharacters = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
+
+    // A path may contain both separators and a drive colon, but none of the remaining reserved characters.
+    private static readonly char[] InvalidFilePathCharacters = { '<', '>', '"', '|', '?', '*' };
+
     public AstroImageValidator()
     {
         // Required fields
@@ -24,15 +33,18 @@
         RuleFor(x => x.ScheduledTargetId)
             .NotEmpty().WithMessage("Scheduled Target ID is required");
 
-        // Both checks on this rule run by default, but an empty name fails only NotEmpty;
-        // MaximumLength is inclusive, so 255 characters pass and 256 fail.
+        // All checks on this rule run by default, but an empty name fails only NotEmpty, since the
+        // character check ignores empty values; MaximumLength is inclusive, so 255 characters pass
+        // and 256 fail.
         RuleFor(x => x.FileName)
             .NotEmpty().WithMessage("File name is required")
-            .MaximumLength(255).WithMessage("File name cannot exceed 255 characters");
+            .MaximumLength(255).WithMessage("File name cannot exceed 255 characters")
+            .Must(BeValidFileName).WithMessage("File name contains invalid characters");
 
         RuleFor(x => x.FilePath)
             .NotEmpty().WithMessage("File path is required")
-            .MaximumLength(500).WithMessage("File path cannot exceed 500 characters");
+            .MaximumLength(500).WithMessage("File path cannot exceed 500 characters")
+            .Must(BeValidFilePath).WithMessage("File path contains invalid characters");
 
         // The size must be strictly positive, so a zero-byte file fails, as does a negative size.
         RuleFor(x => x.FileSize)
@@ -47,7 +59,8 @@
 
         RuleFor(x => x.Checksum)
             .NotEmpty().WithMessage("Checksum is required")
-            .MaximumLength(64).WithMessage("Checksum cannot exceed 64 characters");
+            .MaximumLength(64).WithMessage("Checksum cannot exceed 64 characters")
+            .Must(BeHexadecimal).WithMessage("Checksum must contain only hexadecimal characters");
 
         // Optional validations
         When(x => x.SensorTemperature.HasValue, () =>
@@ -59,53 +72,62 @@
         });
 
         // Each string metadata field follows this pattern: a null or empty value leaves the field
-        // unchecked, otherwise only its length is capped and its content is not inspected.
+        // unchecked, otherwise its length is capped and it must contain no control characters.
+        // Notes is the exception that may hold line breaks and tabs.
         When(x => !string.IsNullOrEmpty(x.Filter), () =>
         {
             RuleFor(x => x.Filter)
-                .MaximumLength(50).WithMessage("Filter cannot exceed 50 characters");
+                .MaximumLength(50).WithMessage("Filter cannot exceed 50 characters")
+                .Must(BeFreeOfControlCharacters).WithMessage("Filter contains invalid characters");
         });
 
         When(x => !string.IsNullOrEmpty(x.ReadoutMode), () =>
         {
             RuleFor(x => x.ReadoutMode)
-                .MaximumLength(50).WithMessage("Readout mode cannot exceed 50 characters");
+                .MaximumLength(50).WithMessage("Readout mode cannot exceed 50 characters")
+                .Must(BeFreeOfControlCharacters).WithMessage("Readout mode contains invalid characters");
         });
 
         When(x => !string.IsNullOrEmpty(x.Instrument), () =>
         {
             RuleFor(x => x.Instrument)
-                .MaximumLength(100).WithMessage("Instrument cannot exceed 100 characters");
+                .MaximumLength(100).WithMessage("Instrument cannot exceed 100 characters")
+                .Must(BeFreeOfControlCharacters).WithMessage("Instrument contains invalid characters");
         });
 
         When(x => !string.IsNullOrEmpty(x.Observer), () =>
         {
             RuleFor(x => x.Observer)
-                .MaximumLength(100).WithMessage("Observer cannot exceed 100 characters");
+                .MaximumLength(100).WithMessage("Observer cannot exceed 100 characters")
+                .Must(BeFreeOfControlCharacters).WithMessage("Observer contains invalid characters");
         });
 
         When(x => !string.IsNullOrEmpty(x.Telescope), () =>
         {
             RuleFor(x => x.Telescope)
-                .MaximumLength(100).WithMessage("Telescope cannot exceed 100 characters");
+                .MaximumLength(100).WithMessage("Telescope cannot exceed 100 characters")
+                .Must(BeFreeOfControlCharacters).WithMessage("Telescope contains invalid characters");
         });
 
         When(x => !string.IsNullOrEmpty(x.Camera), () =>
         {
             RuleFor(x => x.Camera)
-                .MaximumLength(100).WithMessage("Camera cannot exceed 100 characters");
+                .MaximumLength(100).WithMessage("Camera cannot exceed 100 characters")
+                .Must(BeFreeOfControlCharacters).WithMessage("Camera contains invalid characters");
         });
 
         When(x => !string.IsNullOrEmpty(x.ObjectName), () =>
         {
             RuleFor(x => x.ObjectName)
-                .MaximumLength(100).WithMessage("Object name cannot exceed 100 characters");
+                .MaximumLength(100).WithMessage("Object name cannot exceed 100 characters")
+                .Must(BeFreeOfControlCharacters).WithMessage("Object name contains invalid characters");
         });
 
         When(x => !string.IsNullOrEmpty(x.Notes), () =>
         {
             RuleFor(x => x.Notes)
-                .MaximumLength(1000).WithMessage("Notes cannot exceed 1000 characters");
+                .MaximumLength(1000).WithMessage("Notes cannot exceed 1000 characters")
+                .Must(BeFreeOfControlCharactersExceptLineBreaks).WithMessage("Notes contain invalid characters");
         });
 
         When(x => x.StarCount.HasValue, () =>
@@ -148,4 +170,78 @@
                 .GreaterThanOrEqualTo(0).WithMessage("Signal to noise ratio must be non-negative");
         });
     }
+
+    // The content checks below accept null or empty values so that an empty required field is
+    // reported by NotEmpty alone.
+    private static bool BeValidFileName(string? fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return true;
+        }
+
+        if (fileName == "." || fileName == "..")
+        {
+            return false;
+        }
+
+        return fileName.IndexOfAny(InvalidFileNameCharacters) < 0 && !ContainsControlCharacter(fileName, false);
+    }
+
+    private static bool BeValidFilePath(string? filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return true;
+        }
+
+        return filePath.IndexOfAny(InvalidFilePathCharacters) < 0 && !ContainsControlCharacter(filePath, false);
+    }
+
+    private static bool BeHexadecimal(string? checksum)
+    {
+        if (string.IsNullOrEmpty(checksum))
+        {
+            return true;
+        }
+
+        foreach (var c in checksum)
+        {
+            var isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!isHex)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool BeFreeOfControlCharacters(string? value)
+    {
+        return string.IsNullOrEmpty(value) || !ContainsControlCharacter(value, false);
+    }
+
+    private static bool BeFreeOfControlCharactersExceptLineBreaks(string? value)
+    {
+        return string.IsNullOrEmpty(value) || !ContainsControlCharacter(value, true);
+    }
+
+    private static bool ContainsControlCharacter(string value, bool allowLineBreaks)
+    {
+        foreach (var c in value)
+        {
+            if (allowLineBreaks && (c == '\r' || c == '\n' || c == '\t'))
+            {
+                continue;
+            }
+
+            if (char.IsControl(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
